The goblin's dive is meant to be its heavy slam, but it doesn't feel like one. Its body damage is the same flat attack power however hard it lands. Its bounces repeat for as long as each landing stays fast enough, with no cap. It shows a slash, never a strike. The CPU can also start a new charge while its own dive is still in the air.

The dive should hit harder the faster it falls and the more it has bounced, up to a sensible ceiling. It should bounce only a few times. After its first bounce it should register as a blunt strike. The CPU should let an airborne dive play out.

Right now `SubGetNowBodyPower` has only one special case, index 3, which returns zero. Every other pose returns `GetParam().mAttackPower` unchanged. That includes the dive pose `PIC_IDX_ATK_JB`. So a dive that crashes down at full speed does exactly the same body damage as one that barely leaves the ground. The landing code already cares about speed, since it bounces only when `GetJumpMoveY()` is below -0.8. The damage side ignores speed entirely.

The bounce in `SubLanding` is limited only by the -0.8 threshold and the 0.8 rebound factor. Each bounce re-applies `PIC_IDX_ATK_JB`, jumps with the landing value times -0.8 and plays `SE_BA`. If landing speed probably matches launch speed, a dive landing at -2.0 bounces with 1.6, then 1.28, 1.024, 0.8192 and 0.655. That is five bounces before the -0.8 threshold stops it, each with its own sound. Nothing in the class counts bounces, so it cannot cap them or reward them.

The effect and sound switches send the dive down the default slash path, while both diagonal-down poses get `PUNCH` and `SE_BLOW`. A dive that has already rebounded off the ground is plainly a blunt impact, not a cut.

`SubDoCpuAction` already guards the airborne diagonal `PIC_IDX_ATK_BRJ` so the CPU does not interrupt it. An airborne dive has no such guard. The CPU may fire a fresh charge mid-fall, which would probably end the bounce chain through a new `SubDoAttack`.

I want a small amount of state owned by the goblin itself. It needs the number of bounces in the current dive and the fastest fall recorded during it. A private reset helper clears both. I call it from `SubInitUnit`, at the start of every `SubDoAttack` (so an airborne dive launched from inside a dive starts fresh), and whenever the dive ends.

For recording the fall, `SubUnitUpdate` is currently empty and is the natural spot. If the pose is not `PIC_IDX_ATK_JB`, it resets the record, so nothing leaks into a later attack. If the pose is the dive and `IsJumping()` is true, it keeps `Mathf.Max` of the stored value and `-GetJumpMoveY()`. While rising, that negated value is negative and the maximum stays at zero. Only falling raises it.

I considered reading the speed only at the moment of landing, from the `jumpMoveY` argument or from `GetJumpMoveY()` in `SubLanding`. But body damage is read through `SubGetNowBodyPower`, probably at contact, which can happen during the fall before any landing. Tracking during the fall gives the contact a meaningful value.

The `IsJumping()` check matters. After a dive lands without bouncing, the pose probably stays `PIC_IDX_ATK_JB` while the goblin slides. A stale negative `GetJumpMoveY()` would otherwise keep pumping the record.

The power formula lives in its own private method so `SubGetNowBodyPower` stays a plain pose switch. The bonus is 0.5 per unit of recorded fall speed plus 0.25 per bounce, capped at 1.0. The result is `Mathf.RoundToInt(mAttackPower * (1 + bonus))`, so a dive never exceeds twice the base power. `UnityEngine` is already imported, so `Mathf` needs nothing new.

Worked examples with an attack power of 20. Today every dive deals 20. With the new lines, a dive falling at 1.0 deals 30 before landing and 35 after its first bounce. A dive falling at 2.0 hits the cap and deals 40. A grounded dive whose `DoUnitJump` fails never leaves the ground, records nothing and still deals exactly 20. Index 3 keeps returning zero, and every other pose keeps returning `mAttackPower`.

In `SubLanding` I keep reading `GetJumpMoveY()` after the base call, exactly as now. The threshold and rebound factor become named constants with the same values, -0.8 and 0.8. The bounce now also requires the count to be below a maximum of three, and it increments the count.

When the dive lands and does not bounce, the record is cleared at once. Sliding afterward then uses plain power, and `SubUnitUpdate` will not rebuild it because the goblin is grounded. For the -2.0 example above, the bounces are 1.6, 1.28 and 1.024. The next landing is still below -0.8, but the cap stops it, so there are three bounces and three `SE_BA` plays instead of five. A -1.0 dive still bounces once with 0.8, as before.

The pose is read before `base.SubLanding`, which suggests the base call may replace it. That is probably why the bounce path re-applies `PIC_IDX_ATK_JB`, and I keep that call before the rebound.

The effect and sound switches gain a `PIC_IDX_ATK_JB` case. It returns `PUNCH` and `SE_BLOW` once the bounce count is above zero, and `SLASH` and `SE_SLASH` otherwise. An unbounced dive therefore looks and sounds exactly as it does today. The diagonal poses are untouched. The comments in both switches and the header comment currently say the dive is a slash, so they need rewording.

`SubDoCpuAction` gets a second guard next to the `PIC_IDX_ATK_BRJ` one. When the pose is the dive and `IsJumping()` is true, it does nothing. `SetCpuWaitTime` still runs afterward, as it does for the diagonal, so the CPU simply thinks again later. A grounded dive pose does not block the CPU, so it resumes normally after the chain ends. The comment above that branch has to mention the dive as well.

Tests should pin down several things. Body power for a dive with zero recorded fall equals `mAttackPower`. The values 30, 35 and 40 should hold for the examples above. A fourth qualifying landing must not bounce. A new `SubDoAttack` and any non-dive pose must clear the count. The first-bounce switch to punch and blow needs a check. Finally, the CPU must not call `ChargeStart` during an airborne dive while still setting its wait time.

@@ -1,10 +1,12 @@
 /*
  * Drives a melee unit with a landed diagonal-down pose, an airborne diagonal-down pose and a
- * bouncing dive. SubDoAttack sets a pose and movement for each slingshot direction.
- * SubGetNowAttackEffect and SubGetNowAttackSound read that pose back, giving punch and blow for
- * both diagonal-down poses and slash otherwise. SubLanding then turns the airborne diagonal pose
- * into the landed one and may bounce the dive, and SubGetLandFriction and SubDoCpuAction also
- * branch on the current pose.
+ * bouncing dive. SubDoAttack sets a pose and movement for each slingshot direction and clears the
+ * dive record. SubUnitUpdate records the fastest fall of an airborne dive, and SubGetNowBodyPower
+ * turns that speed and the bounces so far into extra body damage, at most twice the base power.
+ * SubGetNowAttackEffect and SubGetNowAttackSound read the pose back, giving punch and blow for
+ * both diagonal-down poses and for a dive that has bounced, and slash otherwise. SubLanding then
+ * turns the airborne diagonal pose into the landed one and may bounce the dive a limited number
+ * of times, and SubGetLandFriction and SubDoCpuAction also branch on the current pose.
  */
 using UnityEngine;
 
@@ -21,11 +23,39 @@
     /** ジャンプ時に上方向に加える力の倍率 */
     private const float JUMP_POWER = 1.5f;
 
+    /** ダイブがバウンドする落下速度の閾値 */
+    private const float DIVE_BOUNCE_SPEED = 0.8f;
+    /** バウンド時に跳ね返る割合 */
+    private const float DIVE_BOUNCE_RATE = 0.8f;
+    /** 1回のダイブでバウンドできる最大回数 */
+    private const int DIVE_MAX_BOUNCE = 3;
+    /** 落下速度1あたりの体当たり攻撃力の増加率 */
+    private const float DIVE_POWER_PER_SPEED = 0.5f;
+    /** バウンド1回あたりの体当たり攻撃力の増加率 */
+    private const float DIVE_POWER_PER_BOUNCE = 0.25f;
+    /** ダイブによる体当たり攻撃力の増加率の上限 */
+    private const float DIVE_POWER_MAX_BONUS = 1.0f;
+
+    /** 現在のダイブでバウンドした回数 */
+    private int mDiveBounceCount;
+    /** 現在のダイブで記録した最大の落下速度 */
+    private float mDiveFallSpeed;
+
     /// <summary>
     /// 初期化処理
     /// </summary>
     protected override void SubInitUnit()
     {
+        ResetDive();
+    }
+
+    /// <summary>
+    /// ダイブの記録を消去する
+    /// </summary>
+    private void ResetDive()
+    {
+        mDiveBounceCount = 0;
+        mDiveFallSpeed = 0f;
     }
 
     /// <summary>
@@ -43,6 +73,17 @@
     /// <param name="deltaTime">前フレームとの時間差</param>
     protected override void SubUnitUpdate(float deltaTime)
     {
+        // Any pose other than the dive clears the record so it never leaks into a later attack.
+        // While the dive is in the air, keep the fastest fall seen so far; GetJumpMoveY() is
+        // negative while falling, so rising leaves the record at zero.
+        if (GetPicIndex() != PIC_IDX_ATK_JB)
+        {
+            ResetDive();
+        }
+        else if (IsJumping())
+        {
+            mDiveFallSpeed = Mathf.Max(mDiveFallSpeed, -GetJumpMoveY());
+        }
     }
 
     /// <summary>
@@ -51,18 +92,37 @@
     /// <returns>現在の体当たり攻撃力</returns>
     protected override int SubGetNowBodyPower()
     {
-        // Index 3 gives zero body damage; every other pose uses mAttackPower unchanged.
+        // Index 3 gives zero body damage and the dive scales with its fall and bounces; every
+        // other pose uses mAttackPower unchanged.
         switch (GetPicIndex())
         {
             case 3:
                 {
                     return 0;
                 }
+            case PIC_IDX_ATK_JB:
+                {
+                    return GetDivePower();
+                }
             default:
                 {
                     return GetParam().mAttackPower;
                 }
         }
+    }
+
+    /// <summary>
+    /// ダイブ中の体当たり攻撃力を返す
+    /// </summary>
+    /// <returns>落下速度とバウンド回数を反映した攻撃力</returns>
+    private int GetDivePower()
+    {
+        // The bonus is 0.5 per unit of the fastest fall plus 0.25 per bounce, capped at 1.0, so
+        // with mAttackPower 20 a fall of 1.0 gives 30, one bounce more gives 35, and the most any
+        // dive deals is 40. With no recorded fall and no bounce the power stays at mAttackPower.
+        float bonus = mDiveFallSpeed * DIVE_POWER_PER_SPEED + mDiveBounceCount * DIVE_POWER_PER_BOUNCE;
+        bonus = Mathf.Min(bonus, DIVE_POWER_MAX_BONUS);
+        return Mathf.RoundToInt(GetParam().mAttackPower * (1f + bonus));
     }
 
     /// <summary>
@@ -73,13 +133,17 @@
     {
         switch (GetPicIndex())
         {
-            // Both diagonal-down poses count as strikes; every other pose, including the dive,
-            // counts as a slash.
+            // Both diagonal-down poses count as strikes, and so does the dive once it has bounced.
+            // A dive that has not bounced yet and every other pose count as a slash.
             case PIC_IDX_ATK_BRL:
             case PIC_IDX_ATK_BRJ:
                 {
                     return EffectId.ID.PUNCH;
                 }
+            case PIC_IDX_ATK_JB:
+                {
+                    return mDiveBounceCount > 0 ? EffectId.ID.PUNCH : EffectId.ID.SLASH;
+                }
             default:
                 {
                     return EffectId.ID.SLASH;
@@ -95,12 +159,16 @@
     {
         switch (GetPicIndex())
         {
-            // Matches the effect choice above: blow for the diagonal-down poses and slash for all
-            // others.
+            // Matches the effect choice above: blow for the diagonal-down poses and a bounced dive,
+            // and slash for all others.
             case PIC_IDX_ATK_BRL:
             case PIC_IDX_ATK_BRJ:
                 {
                     return SoundId.ID.SE_BLOW;
+                }
+            case PIC_IDX_ATK_JB:
+                {
+                    return mDiveBounceCount > 0 ? SoundId.ID.SE_BLOW : SoundId.ID.SE_SLASH;
                 }
             default:
                 {
@@ -118,6 +186,9 @@
         // 左向きかどうかのフラグ取得
         bool leftFlg = powerX < 0;
         SetLeftFlg(leftFlg);
+
+        // Every new attack starts a fresh dive record, even a dive launched from inside a dive.
+        ResetDive();
 
         // Starts as the light move sound; TOP switches it to medium, and the grounded BOTTOM
         // switches it to SE_BA.
@@ -221,15 +292,21 @@
             case PIC_IDX_ATK_JB:
                 {
                     // ジャンプアクション中に最高速度に達したらバウンドさせる。
-                    if (GetJumpMoveY() < -0.8f)
+                    if (GetJumpMoveY() < -DIVE_BOUNCE_SPEED && mDiveBounceCount < DIVE_MAX_BOUNCE)
                     {
                         // Bounces only when GetJumpMoveY(), read after the base call and not the
-                        // jumpMoveY argument, is below -0.8. The rebound is that value times -0.8,
-                        // so -1.0 bounces with 0.8.
+                        // jumpMoveY argument, is below -0.8, and at most three times per dive.
+                        // The rebound is that value times -0.8, so -1.0 bounces with 0.8.
+                        mDiveBounceCount++;
                         ChangePic(PIC_IDX_ATK_JB);
-                        DoJump(GetJumpMoveY() * -0.8f);
+                        DoJump(GetJumpMoveY() * -DIVE_BOUNCE_RATE);
 
                         AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BA);
+                    }
+                    else
+                    {
+                        // The dive is over, so sliding after it uses the plain body power.
+                        ResetDive();
                     }
                     break;
                 }
@@ -273,11 +350,15 @@
     /// <param name="enemy">敵ユニット</param>
     protected override void SubDoCpuAction(BaseUnit enemy)
     {
-        // The CPU starts no charge while in the airborne diagonal pose, but the wait time below is
-        // still set.
+        // The CPU starts no charge while in the airborne diagonal pose or while a dive is in the
+        // air, but the wait time below is still set.
         if (GetPicIndex() == PIC_IDX_ATK_BRJ)
         {
             // 三角飛び中は何もしない。
+        }
+        else if (GetPicIndex() == PIC_IDX_ATK_JB && IsJumping())
+        {
+            // Leave an airborne dive alone so its bounces can play out.
         }
         else if (IsAbleNextCpuCharge())
         {
